When a bar study's `Lines` collection is shorter than the four lines it should hold, reading `High`, `Low`, `Open` or `Close` fails with a bare index error that names neither the study nor the missing line. `Calculate` and `DownColor` make it worse: they can change some lines before failing on a later one, leaving bars with mixed data or colours. The error should say which study lacks which line and at which slot, and neither operation should change anything when a line it needs is missing. Keep the exception type, so existing handlers still match.

The four line properties are thin wrappers over a position in `Lines`. `High` returns `this.Lines[HIGH]`, `Close` returns `this.Lines[CLOSE]`, and the constants run from `OPEN` at 0 to `CLOSE` at 3. Nothing between the property and the indexer knows what the slot means. If the slot is absent, the caller gets whatever the collection throws, which for an ordinary list is an `ArgumentOutOfRangeException` about an index.

That is a poor message for this class, because the useful fact is the name of the line. A short `Lines` is not something a fresh study has, since the slots match the order in which the constructor adds its lines. It can probably arise when a study is restored from saved data without its constructor running, or when a derived study rearranges the collection. `TicStudy` inherits from `BarStudy`, so the message should also carry the runtime type rather than a fixed study name.

The second problem is the order of work. `Calculate` looks up each line at the moment it assigns that line's data. Take a study with three entries, so slots 0 to 2 are filled and slot 3 is not. Today high, low and open all receive the new series, and only then does `this.Close` throw. The study is left with three lines on new data, and the exception says nothing about close. `DownColor` has the same shape on a smaller scale: low is recoloured, then the lookup of close fails.

I want one private lookup that all four properties go through, taking the slot and the line's name. It catches the indexer's `ArgumentOutOfRangeException` and throws the same type with a better message, keeping the first exception as the inner one. For the three-entry `BarStudy`, reading `Close` then gives "BarStudy has no Close line: Lines holds nothing at slot 3." With an empty collection, `Calculate` stops at the first line it looks up and reports High at slot 1.

An `InvalidOperationException` would arguably describe the state better, since a property reader passes no argument. But it would slip past any handler written for the present type, and the gain is only in the name. One small difference remains: the new exception has no `ParamName` of its own, and the indexer's is still available on the inner exception. I also prefer catching to comparing the slot with a count first, because the successful path stays a plain indexer read and the collection remains the only judge of what is out of range.

For the partial updates, `Calculate` and the `DownColor` setter should look up every line they need before they assign anything. In the three-entry case, `Calculate` then throws before high, low or open has changed, and `DownColor` throws before low is recoloured. Rolling back after a failure would need the old values saved and restored, which is more code for a weaker promise. The lookup order in `Calculate` stays high, low, open, close, so when several lines are missing the same one is hit first as today.

There are limits to this. A slot that exists but holds null is still returned as null, and using it fails as it does now. The series are still read from the cache during assignment, so a cache property that throws midway could still leave earlier lines updated; I have no sign that any of them does, and the guarantee here is only about missing lines. With all four lines present, each line receives the same series and the same colour as before.

A test should drop the last entry from a new study's `Lines`, assuming the collection can be changed from a test, and check that `Close` throws `ArgumentOutOfRangeException` with "BarStudy", "Close" and slot 3 in its message and an inner exception set. It should then call `Calculate` and set `DownColor` on that same study, and check that the data arrays of the remaining three lines and the colour of low are untouched. One more case on a complete study should confirm that each line ends up with its matching cache series.

@@ -8,6 +8,7 @@
 using SelreVel;
 using SelreVel.ComponentModel;
 using SelreVel.Windows.Media;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -38,32 +39,52 @@
         /// which the constructor adds the four StudyLine objects.
         /// </summary>
         private static int OPEN = 0, HIGH = 1, LOW = 2, CLOSE = 3;
+
+        /// <summary>
+        /// Returns the line in the given slot. If Lines has no such slot, the error names the study
+        /// and the missing line, which the bare index would not tell.
+        /// </summary>
+        private StudyLine GetBarLine(int slot, string name)
+        {
+            try
+            {
+                return this.Lines[slot];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Same type as the indexer throws, so existing handlers still match.
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "{0} has no {1} line: Lines holds nothing at slot {2}.",
+                    this.GetType().Name, name, slot), ex);
+            }
+        }
+
         [IgnoreDataMember]
         [Browsable(false)]
         public StudyLine High
         {
-            get { return this.Lines[HIGH]; }
+            get { return this.GetBarLine(HIGH, "High"); }
         }
 
         [IgnoreDataMember]
         [Browsable(false)]
         public StudyLine Low
         {
-            get { return this.Lines[LOW]; }
+            get { return this.GetBarLine(LOW, "Low"); }
         }
 
         [IgnoreDataMember]
         [Browsable(false)]
         public StudyLine Open
         {
-            get { return this.Lines[OPEN]; }
+            get { return this.GetBarLine(OPEN, "Open"); }
         }
 
         [IgnoreDataMember]
         [Browsable(false)]
         public StudyLine Close
         {
-            get { return this.Lines[CLOSE]; }
+            get { return this.GetBarLine(CLOSE, "Close"); }
         }
 
         [IgnoreDataMember]
@@ -131,8 +152,12 @@
             {
                 // Low and close share the down colour. Setting this after CloseColor overwrites
                 // the close line's own colour.
-                this.Low.Color = value;
-                this.Close.Color = value;
+                // Both are looked up before either is coloured, so a missing close line cannot
+                // leave low recoloured on its own.
+                StudyLine low = this.Low;
+                StudyLine close = this.Close;
+                low.Color = value;
+                close.Color = value;
             }
         }
 
@@ -187,10 +212,17 @@
         public override void Calculate(StudyCache cache)
         {
             // No values are computed; each line simply takes the matching series from the cache.
-            this.High.DataArray = cache.HighSeries;
-            this.Low.DataArray = cache.LowSeries;
-            this.Open.DataArray = cache.OpenSeries;
-            this.Close.DataArray = cache.CloseSeries;
+            // All four lines are looked up first, so a missing one fails before any line has
+            // taken new data.
+            StudyLine high = this.High;
+            StudyLine low = this.Low;
+            StudyLine open = this.Open;
+            StudyLine close = this.Close;
+
+            high.DataArray = cache.HighSeries;
+            low.DataArray = cache.LowSeries;
+            open.DataArray = cache.OpenSeries;
+            close.DataArray = cache.CloseSeries;
         }
     }
 }
